The water elemental's beam skill is tuned only through numbers written into the coroutines. These are the five-second main phase, the 50-unit chase speed, the 30-unit hit radius, the count and timing of the side beams, and their sweep time and speed. Designers cannot adjust the fight from the inspector. The main beam's damage multiplier also has no ceiling, so a target that stays in the beam for the whole phase takes steeply growing damage. Designers need to tune these values per prefab, with an optional cap on the multiplier. Existing prefabs must behave exactly as they do now.

Today coSkill sets the main phase with `frame = 5f`. That value also goes to GameCamera.Shake, and it bounds the loop that drags the beam end toward the target. Inside that loop the end moves at `Mathf.Min(50, distance)` units per second. A quarter-second tic damages every live UnitPlayer within 30 units of the end, multiplied by `Mathf.Max(1, dmgacc)`. Before the phase starts, a fixed loop of four calls to coSkillShotDir is launched, starting at `1f + i * 0.8f` seconds. Each side beam sweeps for `frame = 1.5f` at `dir * 300`, and it also uses a hard 30-unit radius. None of these values is reachable from the inspector, so balancing the boss means editing code and recompiling for every prefab that uses this component.

The multiplier is a gameplay problem of its own, not just a tuning one. dmgacc goes up by one on every tic that hits anyone. On a miss it drops by one, but never below 1, and nothing limits it from above. Tics fall where `Mathf.CeilToInt(elapsed * 4)` changes, so there are roughly twenty of them over five seconds. On consecutive hits the multipliers run 1, 1, 2, 3 and so on, so a target caught for the whole phase takes its last tic at around nineteen times the base damage. A designer may well want that ramp to stop at, say, three.

I plan to expose public fields next to prefabSkill. I'll group them under a tuning banner in the same comment style as the existing "Constructors" banner. The fields are skillDuration, skillChaseSpeed, skillHitRadius, skillMaxDamageMultiplier, skillSideBeamCount, skillSideBeamDelay, skillSideBeamInterval, skillSideBeamDuration and skillSideBeamSpeed. Each initializer equals the literal it replaces: 5, 50, 30, 4, 1, 0.8, 1.5 and 300. The cap defaults to 0, which means uncapped. Prefabs saved before these fields existed have no serialized values for them, so Unity applies the initializers, and nothing changes until someone edits a value. That is the compatibility requirement. It is also why I don't use a ScriptableObject or a separate config type: the file already uses plain public fields for prefabSkill, and a new asset would have to be created and wired into every prefab.

For the cap I clamp dmgacc itself right after the increment, when the cap is above zero. The damage line stays `p.damage *= Mathf.Max(1, dmgacc)`. The other option was to clamp the multiplier at the damage line and let dmgacc keep climbing. Then a target that had been hit many times would stay at the cap through several misses, because each miss only drops dmgacc by one from a hidden, large value. That contradicts the existing comment saying a miss after reaching 3 drops the multiplier to 2. Clamping the counter keeps that promise. With a cap of 3 and steady hits, dmgacc goes 1, 2, 3, 3, 3 and the multipliers are 1, 1, 2, 3, 3. One miss then brings dmgacc to 2, and the next hit is worth 2. With a cap of 1 every tic is worth exactly the base damage. With the default 0 the sequence is the same as today.

skillDuration replaces `frame = 5f`, so the camera shake follows it automatically through `GameCamera.Shake(frame)`. The side-beam loop reads its count, first delay and interval from the new fields. Once the count and timing are configurable, a designer can schedule a side beam that starts after the main beam has already ended. The side beam would then spawn on its own while the boss is ending the skill or already back in another state. I skip any beam whose start time is at or past skillDuration. I use `continue` rather than `break` so the check stays correct even if someone enters a negative interval. Under the defaults the starts are 1.0, 1.8, 2.6 and 3.4, all below 5, so nothing is skipped. With skillDuration set to 3 and the other values at their defaults, the old arithmetic would give the same four starts, and the 3.4 one would fall outside the phase. The new loop launches only the first three.

skillHitRadius replaces the 30 in both the main-beam check and the side-beam check. One field covers both because they test the same kind of thing: distance from a beam end to a player. A separate side-beam radius would be an option nobody has asked for. skillSideBeamDuration and skillSideBeamSpeed replace the 1.5 and the 300 in coSkillShotDir. The random ±30 degree spread and the sixth-of-a-second stretch stay as literals. The stretch also appears in coSkill and is more animation timing than balance.

Several comments state the old numbers as fact and need mending so they stay true. These are the class header ("For five seconds", "four sweeping side beams"), the side-beam schedule comment, the chase-speed comment, the tic count comment, the multiplier comment and the coSkillShotDir summary. I'll phrase each in terms of the field and give the default in parentheses. The chase-speed example (20 units away gives 20 per second) only holds while the chase speed is at least 20, so I'll tie it to the default.

Edge cases: a skillDuration of zero or less ends the main loop at once and skips every side beam, which is a sensible result. A chase speed of zero leaves the end where it stretched to. A negative hit radius means no hits, and dmgacc then stays at its floor. None of these throw, so I'm not adding validation the file doesn't do anywhere else.

A play-mode test should check that an unedited prefab still fires four side beams and shakes for five seconds. With a cap of 3 and a stationary target inside the radius, the damage per tic should settle at three times the base. With skillDuration at 3, exactly three side beams should spawn.

@@ -2,9 +2,11 @@
  * Drives a water elemental boss. Its normal attack is a five-step coroutine that turns to offsets
  * around the target and plays the idle attack animation after each turn, and its shot fires one or
  * two bullets at random speeds. Its skill spawns a beam from a named bone and stretches the beam's
- * end onto the captured target position. For five seconds it then drags that end toward the
- * target, dealing damage that grows while it keeps hitting, and four sweeping side beams start
- * along the way. Both attacks enter the custom FSM state and finish through OnReturnState.
+ * end onto the captured target position. For skillDuration seconds (five by default) it then
+ * drags that end toward the target, dealing damage that grows while it keeps hitting, up to an
+ * optional cap, and skillSideBeamCount sweeping side beams (four by default) start along the
+ * way. Both attacks enter the custom FSM state and finish through OnReturnState. The skill's
+ * timings, speeds and hit radius are inspector fields whose defaults give the behaviour above.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,25 @@
 public class BossWaterElemental : UnitBoss
 {
     public GameObject prefabSkill;
+
+    // Skill tuning ////////////////////////////////////////////////////////
+    // Length of the main beam phase in seconds; the camera shakes for the same time.
+    public float skillDuration = 5f;
+    // Top speed, in units per second, at which the main beam end chases the target.
+    public float skillChaseSpeed = 50f;
+    // Live players closer than this to a beam end take damage on a tic.
+    public float skillHitRadius = 30f;
+    // Highest damage multiplier the main beam can build up; 0 or less leaves it uncapped.
+    public int skillMaxDamageMultiplier = 0;
+    // Number of side beams, when the first starts and the gap between starts, in seconds after
+    // the main beam has stretched. Beams that would start at or after the end of the main phase
+    // are skipped.
+    public int skillSideBeamCount = 4;
+    public float skillSideBeamDelay = 1f;
+    public float skillSideBeamInterval = 0.8f;
+    // How long each side beam sweeps, and how fast its end moves in units per second.
+    public float skillSideBeamDuration = 1.5f;
+    public float skillSideBeamSpeed = 300f;
 
     // Constructors ////////////////////////////////////////////////////////
     public BossWaterElemental()
@@ -189,16 +210,19 @@
             yield return null;
         }
 
-        // Side beams start 1.0, 1.8, 2.6 and 3.4 s after this point, all inside the 5 s main
-        // phase.
-        for (int i = 0; i < 4; ++i)
-        {
-            StartCoroutine(coSkillShotDir(1f + i * 0.8f));
+        // Side beams start skillSideBeamDelay s after this point and then every
+        // skillSideBeamInterval s (1.0, 1.8, 2.6 and 3.4 s by default). A beam that would start
+        // at or after the end of the main phase is skipped.
+        for (int i = 0; i < skillSideBeamCount; ++i)
+        {
+            float start = skillSideBeamDelay + i * skillSideBeamInterval;
+            if (start >= skillDuration) continue;
+            StartCoroutine(coSkillShotDir(start));
         }
 
 
         elapsed = 0f;
-        frame = 5f;
+        frame = skillDuration;
         tic = 0;
         dmgacc = 0;
 
@@ -215,16 +239,17 @@
             LookAt((targetUnit.position - position).normalized);
 
             float distance = Vector3.Distance(follow.trEndPoint.position, targetUnit.position);
-            // The end point chases the target at up to 50 units per second, and never faster than
-            // the remaining distance per second: 20 units away gives 20 per second.
-            float speed = Mathf.Min(50, distance);
+            // The end point chases the target at up to skillChaseSpeed units per second, and never
+            // faster than the remaining distance per second: with the default 50, 20 units away
+            // gives 20 per second.
+            float speed = Mathf.Min(skillChaseSpeed, distance);
             Vector3 dir = (targetUnit.position - follow.trEndPoint.position).normalized;
             follow.trEndPoint.position += dir * speed * Time.deltaTime;
 
 
 
-            // tic is ceil(elapsed*4), so damage checks run every quarter second, about 20 in the 5
-            // s.
+            // tic is ceil(elapsed*4), so damage checks run every quarter second, about four per
+            // second of skillDuration (about 20 with the default 5 s).
             if (Mathf.CeilToInt(elapsed * 4) != tic)
             {
                 tic = Mathf.CeilToInt(elapsed * 4);
@@ -233,19 +258,24 @@
                 foreach (var target in targetList)
                 {
                     if (!target.isAlive) continue;
-                    if (Vector3.Distance(follow.trEndPoint.position, target.position) < 30)
+                    if (Vector3.Distance(follow.trEndPoint.position, target.position) < skillHitRadius)
                     {
                         var p = GetDamageParam(target, true);
                         // dmgacc starts at 0 and grows by one for each tic that hits anyone; a
                         // missed tic lowers it by one, but not below 1. On consecutive hits the
                         // multiplier runs 1, 1, 2, 3, and a miss after reaching 3 drops it to 2.
+                        // With skillMaxDamageMultiplier above 0, dmgacc never grows past it.
                         p.damage *= Mathf.Max(1, dmgacc);
                         target.TakeDamage(p);
                         isShot = true;
                     }
                 }
                 if (isShot)
+                {
                     dmgacc++;
+                    if (skillMaxDamageMultiplier > 0)
+                        dmgacc = Mathf.Min(dmgacc, skillMaxDamageMultiplier);
+                }
                 else
                 {
                     dmgacc--;
@@ -283,9 +313,10 @@
 
     /// <summary>
     /// Side beam. After time seconds it stretches a new beam to the boss's own position over about
-    /// a sixth of a second. For 1.5 s it then pushes the end along the target direction, turned by
-    /// up to 30 degrees either way, at 300 units per second, about 450 units in all. Every quarter
-    /// second, live players within 30 units of the end take unscaled skill damage.
+    /// a sixth of a second. For skillSideBeamDuration s (1.5 by default) it then pushes the end
+    /// along the target direction, turned by up to 30 degrees either way, at skillSideBeamSpeed
+    /// units per second (300 by default, about 450 units in all). Every quarter second, live
+    /// players within skillHitRadius units of the end take unscaled skill damage.
     /// </summary>
     IEnumerator coSkillShotDir(float time)
     {
@@ -307,7 +338,7 @@
         }
 
         elapsed = 0f;
-        frame = 1.5f;
+        frame = skillSideBeamDuration;
         int tic = 0;
         Vector3 dir = (targetUnit.position - position).normalized;
         dir = Quaternion.AngleAxis(UnityEngine.Random.Range(-30f, 30f), Vector3.up) * dir;
@@ -317,7 +348,7 @@
             elapsed += Time.deltaTime;
 
             go.transform.position = GetPositionByName("ef_skill_point01");
-            follow.trEndPoint.position += dir * 300 * Time.deltaTime;
+            follow.trEndPoint.position += dir * skillSideBeamSpeed * Time.deltaTime;
             if (Mathf.CeilToInt(elapsed * 4) != tic)
             {
                 tic = Mathf.CeilToInt(elapsed * 4);
@@ -325,7 +356,7 @@
                 foreach (var target in targetList)
                 {
                     if (!target.isAlive) continue;
-                    if (Vector3.Distance(follow.trEndPoint.position, target.position) < 30)
+                    if (Vector3.Distance(follow.trEndPoint.position, target.position) < skillHitRadius)
                     {
                         target.TakeDamage(GetDamageParam(target, true));
                     }
